In the custom-game and versus settings builder, every plus/minus value control is followed by the same two lines that look up its buttons' images, and the time and tries limits repeat that lookup once more. Five copies of one idea make it easy to wire a new setting with mismatched images. Each control should hand back its images directly, with the built scene unchanged.

Today CustomScreen declares a pair of Button locals, plus and minus, and reuses them across four Stepper calls for PlayedTries, VisibleLines, ToGuess and Goal. After each call it reads plus.GetComponent<Image>() and minus.GetComponent<Image>() into the matching CustomSettings fields, which means twelve lines for four controls. A comment has to warn that the locals are overwritten by every call. Limit does the same lookup a fifth time for its own stepper. What the settings object needs is the images; the Button locals only exist to reach them.

I want a small helper beside Stepper that builds the stepper through Stepper itself and hands back the two images as out parameters. CustomScreen can then write each control in one line, passing the settings' fields straight in, as in out cs.Plus_PlayedTries, out cs.Minus_PlayedTries. The Limit calls already pass out cs.Plus_Time and out cs.TimeYesButton, so those members are probably fields and can take out arguments. With no shared locals left, the warning comment is dropped and replaced by one that says the images go straight into the fields.

One option is to change Stepper's own signature so that it returns images. I keep it as it is, because Stepper is a private member of a partial class and other parts of Scenes may still call it with Button outs. Another option is an overload of Stepper that takes out Image. That would work, since out arguments must match their type exactly, but a call site would then depend on the field's type to pick the method, which is too subtle. A separate name keeps each call obvious.

Limit still needs the Button objects for StructCustom's plusButton and minusButton. Its stepper now comes from the same helper, and it gets the buttons back with GetComponent<Button>() on each image. The image and the button sit on the same GameObject that Btn creates, because the existing code already gets the Image from the returned Button. So the StructCustom gets the same Button instances as before. The panel's bg Image is still added inside the same initializer, in the same order. Child order does not change: Minus, Value, Plus for each stepper, and the "…On"/"…Off" buttons before the time and tries steppers.

For example, the tries limit with step 1 still creates TriesMinus calling AddTries(-1) and TriesPlus calling AddTries(1), and Plus_Tries/Minus_Tries still point at those buttons' images. The time limit with step 30 still gives TimeMinus calling AddTime(-30). For the PlayedTries stepper, Plus_PlayedTries was plus.GetComponent<Image>() on PlayedTriesPlus and stays exactly that image. A check worth keeping is that for each of the six steppers, the plus and minus images belong to the "…Plus" and "…Minus" children of the right panel, and that StructCustom's buttons share those objects.

@@ -433,21 +433,11 @@
         cs.ColorAlert = Go("ColorAlert", panels[0], false);
         Label(cs.ColorAlert, "Text", "3 colors at least");
 
-        Button plus, minus;
-        // plus and minus are overwritten by each Stepper call, so their images are taken right
-        // after each call.
-        cs.Txt_PlayedTries = Stepper(panels[1], "PlayedTries", cs.AddPlayedTries, 1, out plus, out minus);
-        cs.Plus_PlayedTries = plus.GetComponent<Image>();
-        cs.Minus_PlayedTries = minus.GetComponent<Image>();
-        cs.Txt_visibleLines = Stepper(panels[2], "VisibleLines", cs.AddVisibleLines, 1, out plus, out minus);
-        cs.Plus_VisibleLines = plus.GetComponent<Image>();
-        cs.Minus_VisibleLines = minus.GetComponent<Image>();
-        cs.Txt_ToGuess = Stepper(panels[3], "ToGuess", cs.AddToGuess, 1, out plus, out minus);
-        cs.Plus_ToGuess = plus.GetComponent<Image>();
-        cs.Minus_ToGuess = minus.GetComponent<Image>();
-        cs.Txt_Goal = Stepper(panels[4], "Goal", cs.AddGoal, 1, out plus, out minus);
-        cs.Plus_Goal = plus.GetComponent<Image>();
-        cs.Minus_Goal = minus.GetComponent<Image>();
+        // Each stepper writes its plus and minus images straight into the settings' fields.
+        cs.Txt_PlayedTries = ImageStepper(panels[1], "PlayedTries", cs.AddPlayedTries, 1, out cs.Plus_PlayedTries, out cs.Minus_PlayedTries);
+        cs.Txt_visibleLines = ImageStepper(panels[2], "VisibleLines", cs.AddVisibleLines, 1, out cs.Plus_VisibleLines, out cs.Minus_VisibleLines);
+        cs.Txt_ToGuess = ImageStepper(panels[3], "ToGuess", cs.AddToGuess, 1, out cs.Plus_ToGuess, out cs.Minus_ToGuess);
+        cs.Txt_Goal = ImageStepper(panels[4], "Goal", cs.AddGoal, 1, out cs.Plus_Goal, out cs.Minus_Goal);
 
         // The time limit steps by 30 and the tries limit by 1. Limit fills in the yes/no buttons
         // and plus/minus images through its out parameters.
@@ -480,12 +470,21 @@
     {
         on = Setting(panel, name + "On", () => set(true));
         off = Setting(panel, name + "Off", () => set(false));
+        var txt = ImageStepper(panel, name, add, step, out plusImage, out minusImage);
+        // The StructCustom's bg is an Image added to the panel object itself. Each button shares its
+        // object with its image.
+        return new StructCustom { txt = txt, bg = panel.AddComponent<Image>(),
+            plusButton = plusImage.GetComponent<Button>(), minusButton = minusImage.GetComponent<Button>() };
+    }
+
+    /// <summary>A Stepper that hands back the images of its "…Plus" and "…Minus" buttons.</summary>
+    static Text ImageStepper(GameObject parent, string name, UnityAction<int> add, int step, out Image plusImage, out Image minusImage)
+    {
         Button plus, minus;
-        var txt = Stepper(panel, name, add, step, out plus, out minus);
+        var t = Stepper(parent, name, add, step, out plus, out minus);
         plusImage = plus.GetComponent<Image>();
         minusImage = minus.GetComponent<Image>();
-        // The StructCustom's bg is an Image added to the panel object itself.
-        return new StructCustom { txt = txt, bg = panel.AddComponent<Image>(), plusButton = plus, minusButton = minus };
+        return t;
     }
 
     /// <summary>A value with its "…Minus" and "…Plus" buttons, calling add(-step) / add(step).</summary>
